The tray icon's right-click menu does not follow a language change made in the settings page. The page title, user card and tunnel status switch languages right away, but the two tray menu entries keep their old labels until the tray icon is rebuilt, which only happens after an account switch or a restart. The tray menu should switch languages together with the rest of the window.

The tray menu gets its labels in one place only: InitializeTrayIcon adds two items with GetLocalizedString("Show_App") and GetLocalizedString("Clode_App"). The comment there says the labels are looked up once. InitializeTrayIcon returns early while the static notifyIcon is set, so the labels are never read again. The icon is only disposed and rebuilt on the switch or logout path. SettingsPage_LanguageChanged swaps the window's language dictionary and refreshes the saas page, the settings page, the dashboard and the page title. It does nothing to notifyIcon, so the tray menu stays in the language that was active when the window first loaded.

Here is an example. The app starts with no stored language, so LoadLanguageResource uses "zh-CN" and the tray entries get the zh-CN strings for Show_App and Clode_App. The user then picks "en-US" in settings. SettingsPage_LanguageChanged stores it in Service.applang, reloads Resources.en-US.xaml and updates the title, but the tray menu still shows the zh-CN labels. With the fix, the same step reads both keys from the newly merged en-US dictionary and writes them onto the two existing menu items, so the tray shows the en-US texts.

I will add a small helper that reads the two keys through GetLocalizedString and assigns them to the existing menu items. SettingsPage_LanguageChanged calls it right after LoadLanguageResource has swapped the dictionary, next to UpdatePageTitle. OnLanguageChanged might look like the natural place, since it already refreshes the other translated texts, but it is the wrong one. LoadLanguageResource sets WFText.Instance.Language before it replaces the merged dictionary. The PropertyChanged handler probably fires inside that setter, so GetLocalizedString would still find the old language's strings there. The settings handler runs after the swap, so the lookup sees the new dictionary.

Rebuilding the whole ContextMenuStrip is another option, but it would drop and recreate items that are wired to ShowWindow and CloseWindow, just to change two strings. Updating the Text of the existing items is enough. The helper reads notifyIcon?.ContextMenuStrip and returns when the icon is null, the menu is missing, or it holds fewer than two items. That covers a tray init that failed and was swallowed by its catch, because notifyIcon can be visible before the menu is attached. InitializeTrayIcon keeps adding the items with their localized labels, so startup behaviour is unchanged. Only the comment claiming the labels are read once has to change.

A test should switch language through the settings handler and check that both tray item texts equal the new dictionary's Show_App and Clode_App values. It should also check that a missing key still falls back to the key text itself, as GetLocalizedString does. A second case should cover a window whose tray icon failed to initialise, where the language change must still succeed without throwing.

@@ -751,6 +751,21 @@
             
             // 更新当前标题
             UpdatePageTitle();
+
+            // 更新托盘菜单文字
+            UpdateTrayMenuText();
+        }
+
+        // 刷新托盘右键菜单的本地化文字
+        private void UpdateTrayMenuText()
+        {
+            // Runs after LoadLanguageResource has swapped the dictionary, so GetLocalizedString
+            // sees the new language; a missing icon or menu (failed tray init) is skipped.
+            var menu = notifyIcon?.ContextMenuStrip;
+            if (menu == null || menu.Items.Count < 2)
+                return;
+            menu.Items[0].Text = GetLocalizedString("Show_App");
+            menu.Items[1].Text = GetLocalizedString("Clode_App");
         }
         
         // 获取本地化字符串的辅助方法
@@ -877,8 +892,9 @@
                 
                 // 创建右键菜单
                 notifyIcon.ContextMenuStrip = new ContextMenuStrip();
-                // Menu labels are looked up once here from the window resources, which
-                // LoadLanguageResource has loaded earlier in Window_Loaded.
+                // Menu labels are looked up here from the window resources, which
+                // LoadLanguageResource has loaded earlier in Window_Loaded; after a language
+                // change UpdateTrayMenuText writes the new labels onto these same items.
                 notifyIcon.ContextMenuStrip.Items.Add(GetLocalizedString("Show_App"), null, ShowWindow);
                 notifyIcon.ContextMenuStrip.Items.Add(GetLocalizedString("Clode_App"), null, CloseWindow);
 
